The person-selection window always starts with its "employees only" default switched off, and code that opens it has no way to ask for anything else. Screens that deal only with employees therefore leave the user to narrow the list by hand every time.

Let the calling code choose that default for a controller, both for the ordinary window and for the lookup that returns a person. A changed choice should also apply when the same window is opened again, but must not disturb a window already on screen. Callers that choose nothing keep today's behaviour.

The private method that opens the window creates an OknoWyborOsobOKPEWOSPar when ObslugaWywolaniaInfraMenu is null, and at that point it sets DomyslnieZaznaczTylkoPracownikow to the literal false. Nothing a caller passes in influences that value. The window already has the switch; the controller just pins it to one position.

Both public entry points, OknoWyboruOKPEWOSPar and OknoWyboruPomocOKPEWOSPar, take only the parent window, so neither offers a place to express the wish. The menu code that uses this class gets a controller from DajUchwyt and then calls one of these two methods, in one case with null as the parent. Those calls have to compile and behave as they do today, so the signatures stay put.

I choose a property on the controller, DomyslnieTylkoPracownicy, starting at false. The alternative is an extra parameter on each entry point, but that means two more methods carrying the same flag down to the private one, while the choice really belongs to whoever holds the controller. A property is set once after DajUchwyt and serves both ways of opening. A caller who ignores it gets the same false at creation as now.

Replacing the literal with the property is not enough, because the window is kept and reused. The creation block runs only while ObslugaWywolaniaInfraMenu is null, so a choice made after the first opening would be silently lost. The opening method therefore needs a second path for an existing window, and that path should hand over the value only when there is something new to hand over.

I do not want to assign the switch on every opening. I can't tell from here whether its setter also resets what the user has marked in the window; it may well do so, and then a plain repeated call would start discarding the user's choice for callers who never touched the option. So I remember the value last given to the window in zastosowaneTylkoPracownicy and do nothing when it equals the current choice. With the option untouched, both are false and a reused window receives no additional assignment.

A visible window is the other delicate case. The opening method brings such a window to the front rather than opening it again, so changing its default under the user's hands would be surprising. The new branch checks Visible first and skips the hand-over. Because the remembered value is not updated then, the difference survives, and the next opening from the hidden state picks it up. I also place the hand-over before UstawTrybPracySlownika, so a reused window sees the default and the mode in the same order as a new one.

Two sequences show the difference. A caller sets the option to true and opens the window for the first time: today there is no option and the window gets false; with the new code it gets true and zastosowaneTylkoPracownicy becomes true. In the second, the window is first opened with nothing chosen, is then hidden, and the caller sets true and opens it again: the present code skips the creation block and leaves the switch at false, whereas the new code finds false against true, assigns true once and records it. A third opening with no further change assigns nothing.

The helper reaches the window through an as cast to OknoWyborOsobOKPEWOSPar and returns when that gives null. ObslugaWywolaniaInfraMenu is probably inherited, so another kind of window could in principle be stored there, and the switch is only known to me on this type. In that case the remembered value also stays as it was, which is right, since nothing has been handed over.

One thing still has to be checked in the window class: that a changed DomyslnieZaznaczTylkoPracownikow is honoured when an existing window is shown again, and not read only while it is first being built. At first creation the order is exactly that of today, so that case carries no new risk. If the window reads the switch only once, the reuse case needs a small follow-up there; the controller's part stays the same.

A test should pin down the value the window holds after each step: false when nothing is chosen, true when true is chosen before the first opening, true after a change between two openings, and unchanged while the window is visible, with the new value arriving at the next opening from hidden. It should also go back from true to false, since the comparison works in both directions, and run through the lookup method as well as the ordinary one. The descriptions of both entry points and the header comment mention the option, so whoever opens the window learns of it there.

@@ -5,7 +5,8 @@
  * WczytanieDanychWYBOROSOBDataSet loads the rows and makes sure the XSlMiast city dictionary holds
  * every city they refer to, so the city-name expression can resolve through its parent relation.
  * One window instance is kept in ObslugaWywolaniaInfraMenu and reused, with its mode set again on
- * each call.
+ * each call. DomyslnieTylkoPracownicy lets a caller choose whether that window marks only
+ * employees by default; a changed value reaches a reused window when it is next opened from hidden.
  */
 using Infra.Standardy;
 using System;
@@ -134,6 +135,39 @@
         }
         private WyborOsobOKontekst wyborosobOKontekst = null;
 
+        /// <summary>
+        /// Określa, czy okno wyboru ma domyślnie zaznaczać tylko pracowników (standardowo false).
+        /// </summary>
+        /// <remarks>
+        /// Wartość jest przekazywana do okna przy jego otwieraniu. Zmiana dokonana, gdy okno jest
+        /// widoczne, zadziała dopiero przy następnym otwarciu.
+        /// </remarks>
+        public bool DomyslnieTylkoPracownicy
+        {
+            get { return domyslnieTylkoPracownicy; }
+            set { domyslnieTylkoPracownicy = value; }
+        }
+        private bool domyslnieTylkoPracownicy = false;
+
+        // The value last handed to the window, so that a reused window is touched only when the
+        // caller has really changed the option.
+        private bool zastosowaneTylkoPracownicy = false;
+
+        /// <summary>
+        /// Przekazanie zmienionej wartości DomyslnieTylkoPracownicy do istniejącego okna
+        /// </summary>
+        private void PrzekazDomyslnieTylkoPracownicy()
+        {
+            if (zastosowaneTylkoPracownicy == domyslnieTylkoPracownicy) return;
+
+            // Only this window type is known to carry the switch; any other window is left alone.
+            OknoWyborOsobOKPEWOSPar wyborosob = ObslugaWywolaniaInfraMenu as OknoWyborOsobOKPEWOSPar;
+            if (wyborosob == null) return;
+
+            wyborosob.DomyslnieZaznaczTylkoPracownikow = domyslnieTylkoPracownicy;
+            zastosowaneTylkoPracownicy = domyslnieTylkoPracownicy;
+        }
+
         private CtrlOKPEWOSPar(Infra.Bezpieczenstwo.Uprawnienia par_uprawnienia)
             : base(par_uprawnienia)
         {
@@ -179,6 +213,10 @@
         /// <summary>
         /// Wywołanie okna nowego typu
         /// </summary>
+        /// <remarks>
+        /// Domyślne zaznaczenie tylko pracowników ustala właściwość DomyslnieTylkoPracownicy,
+        /// którą należy ustawić przed wywołaniem.
+        /// </remarks>
         public void OknoWyboruOKPEWOSPar(IWin32Window oknoRodzica)
         {
             // Opens the window in the shared-dictionary mode.
@@ -190,6 +228,10 @@
         ///  Wywołanie okna nowego typu w trybie wyboru wzorca XKOP
         /// </summary>
         /// <returns>Osoba wybrana w oknie</returns>
+        /// <remarks>
+        /// Właściwość DomyslnieTylkoPracownicy działa tu tak samo, jak w metodzie
+        /// OknoWyboruOKPEWOSPar.
+        /// </remarks>
         public WybranaOsobaXKOP OknoWyboruPomocOKPEWOSPar(IWin32Window oknoRodzica)
         {
             // Opens the window in lookup-only mode, then returns WybranaOsoba as it stands once
@@ -210,8 +252,15 @@
             if (ObslugaWywolaniaInfraMenu == null)
             {
                 OknoWyborOsobOKPEWOSPar wyborosob = new OknoWyborOsobOKPEWOSPar((ICtrlXKOPEWOS)this);
-                wyborosob.DomyslnieZaznaczTylkoPracownikow = false;
+                wyborosob.DomyslnieZaznaczTylkoPracownikow = domyslnieTylkoPracownicy;
+                zastosowaneTylkoPracownicy = domyslnieTylkoPracownicy;
                 this.ObslugaWywolaniaInfraMenu = wyborosob;
+            }
+            // A reused window takes over a changed default only while it is hidden, so a window
+            // the user is working in is not altered.
+            else if (!((IBazowyWywolaniaInfraMenu)ObslugaWywolaniaInfraMenu).Visible)
+            {
+                PrzekazDomyslnieTylkoPracownicy();
             }
             okno = this.ObslugaWywolaniaInfraMenu as OknoWyborOsobXKOP;
             okno.UstawTrybPracySlownika(trybpracy);
